Editing the dunning settings does not hold together. Once edit mode has been granted, the settings object loses track of the lock it just took, so leaving edit mode cannot be relied on to free it and other users may stay locked out. Discarding only resets the modified flag: the rejected values stay in the object, and a later save would write them. We want the object to keep its own lock until it is released, to give the lock back if refreshing the values fails on entry, and to return to the stored values on discard.

The lock problem sits in the way QueryEditmode and Load work together. QueryEditmode asks rowVersionInfo for the lock and, when that succeeds, calls Load so that editing starts from what is stored. Load ends by assigning a brand new locker from CreateRowVersionInfo to the same field. The locker that was granted the lock is therefore dropped immediately after it was granted, and the field refers to one that was never asked for anything.

Take one user entering and leaving edit mode. The construction puts locker A into rowVersionInfo, QueryEditmode succeeds on A, and Load then replaces A with B. A release through the field now goes to B, while A is the one that took the lock. Whether B could still free the row depends on how DataRowLocker tracks ownership, which has to be checked, but the object should not depend on that. With the new condition, Load sees that rowVersionInfo is already set and leaves A in place, so asking and releasing go to the same locker.

I considered creating the locker in the constructor and removing it from Load altogether. The order matters, though: Load may first have to insert the default row, and the locker probably expects that row to exist. Creating it in Load after the values are read, but only when there is none yet, keeps the first load exactly as it is and affects only the repeated ones. The assignment to aktEinrichtung stays unconditional, so a reload still makes this instance the most recent one.

Discard has a related gap. It sets modified to false and does nothing else, so ArchivierenAb and AutomatischArchivieren keep whatever was typed. Suppose the row holds 10 for ArchivierenAb, the user changes it to 30 and discards. Today the object says it is unmodified and still carries 30. FiBuParameter keeps a MahnwesenEinrichtung in a field and calls Save on it, so a rejected 30 can probably reach the table from there. With the reload in Discard the object goes back to 10, and a later Save writes 10.

Remembering the last stored values in extra fields would also allow a discard without a query, but those copies would have to be maintained after every load and every save. Load already knows how to fetch the values, and once it leaves the locker alone it is safe to call during an edit session. That is also why the two fixes belong together: calling the present Load from Discard would swap the locker a second time, just before the caller wants to release it. The price is that Discard now touches the database and can fail. I reload before clearing modified, so a failed read does not leave an object that claims to be clean.

There is one more hole on entry. If Load throws after the lock was granted, QueryEditmode leaves with an exception and the caller has no reason to think it must release anything. I want the lock given back in that case and the same exception passed on with a plain throw. If the release fails as well, its exception takes the place of the first one, which I accept. Splitting the method this way keeps the translation from EditmodeFailedException to FormFailedException around the lock request, and a refused request still returns false without reloading.

Since the same locker now serves every round of edit mode on one instance, it has to cope with being asked again after a release. The pair of QueryEditmode and LeaveEditmode suggests that it is built for this, but I should confirm it in DataRowLocker, together with what it answers when it is asked twice without a release in between.

Tests should pin down the full cycle: enter edit mode, leave it, and have a second user enter successfully. Another should change ArchivierenAb from 10 to 30, discard, and expect 10 with Modified false, then discard while the lock is held and check that it can still be released. A last one should make the read fail after the lock is granted and expect the original exception and a free row. The comments on Load and at the top of the file also need to say that the locker lasts as long as the instance.

@@ -1,9 +1,10 @@
 /*
  * Holds the single row of dunning settings. Construction loads it and creates it with defaults
  * when the table is empty. The static field aktEinrichtung keeps the most recently loaded or saved
- * instance. Edit locking goes through a DataRowLocker keyed on EinrichtungID 1, and a lock held by
- * another user surfaces as FormFailedException. ArchiviereMahnungen sets or clears the archive
- * flag of printed dunning letters within a date range.
+ * instance. Edit locking goes through a DataRowLocker keyed on EinrichtungID 1, which each instance
+ * creates once and keeps across reloads. A lock held by another user surfaces as
+ * FormFailedException. ArchiviereMahnungen sets or clears the archive flag of printed dunning
+ * letters within a date range.
  */
 using System;
 using DatabaseLibrary.Base;
@@ -137,7 +138,9 @@
 
 		/// <summary>
 		/// When the table has no row, the defaults ArchivierenAb 10 and no automatic archiving are
-		/// inserted. The locker and static instance are set only after the values are read.
+		/// inserted. The locker and static instance are set only after the values are read. Only the
+		/// first call creates the locker: later calls may run while it holds the edit lock, and a
+		/// new one would know nothing of that lock.
 		/// </summary>
 		private void Load()
 		{
@@ -158,7 +161,8 @@
 				}
 			}
 
-			rowVersionInfo = this.CreateRowVersionInfo();
+			if(rowVersionInfo==null)
+				rowVersionInfo = this.CreateRowVersionInfo();
 			MahnwesenEinrichtung.aktEinrichtung = this;
 		}
 
@@ -166,24 +170,36 @@
 		{
 			try
 			{
-				// After the lock is acquired the values are reloaded, so editing starts from what
-				// is currently stored.
-				if(rowVersionInfo.QueryEditmode())
-				{
-					this.Load();
-					return true;
-				}
-				else
+				if(!rowVersionInfo.QueryEditmode())
 					return false;
 			}
 			catch(EditmodeFailedException e)
 			{
 				throw new FormFailedException(e.User);
 			}
-		}
-
+
+			// After the lock is acquired the values are reloaded, so editing starts from what
+			// is currently stored. If that fails the caller never enters edit mode, so the lock
+			// has to be given back here.
+			try
+			{
+				this.Load();
+			}
+			catch
+			{
+				rowVersionInfo.LeaveEditmode();
+				throw;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the stored values back, so a later Save cannot write discarded ones. The flag is
+		/// cleared only after the values have been read.
+		/// </summary>
 		public void Discard()
 		{
+			this.Load();
 			this.modified=false;
 		}
 
